Sphere and capsule colliders on roof pieces are searched with a world-aligned box. For rotated capsules that box is much larger than the shape, so contact selection can join pieces that do not touch. These shapes should be inflated by the contact margin as their real shape.

OverlapInflated handles only two collider types. A BoxCollider becomes an oriented box inflated by margin. A MeshCollider becomes its local bounds turned with the transform. Every other collider falls through to col.bounds, the world axis-aligned box, grown by margin. For a sphere that box is a cube, whose corners reach √3 times further than the surface. For a rotated capsule the box covers the whole diagonal sweep of the capsule. Both over-reach, and Neighbours then joins pieces the player never meant to connect.

Unity already offers exact queries for these shapes, and they fill the same Hits buffer without allocating. Physics.OverlapSphereNonAlloc and Physics.OverlapCapsuleNonAlloc take a mask and a QueryTriggerInteraction just like the box overlap. So I add one branch per shape before the fallback and keep the axis-aligned box only for anything else.

Scale has to be handled the way the physics engine handles it. For a sphere I scale the radius by the largest absolute lossyScale axis. For a capsule, direction picks the local axis: 0 is X, 1 is Y, 2 is Z. The height scales along that axis and the radius scales by the larger of the other two axes. The inner segment's half length is half the scaled height minus the scaled radius, clamped at zero, so a capsule shorter than its diameter becomes a sphere. Its end points come from TransformPoint of the center plus or minus TransformDirection of the axis. In both shapes the margin is added to the radius, which keeps the "within margin of each other" meaning. The method summary only speaks of an inflated box, so it has to mention the sphere and capsule too. The fallback comment stays true as it is.

Two examples, both with margin 0.05. A sphere with radius 0.5 at scale 1 is searched today with a cube of half extents 0.55, whose corners lie about 0.95 from the center. With the new branch it is searched with a sphere of radius 0.55. A Y capsule with radius 0.1 and height 2, turned 45° about Z, is searched today with half extents about 0.786 × 0.786 × 0.15. With the new branch it becomes a capsule of radius 0.15 around a segment of half length 0.9. A test should pin down that a piece sitting in the old box corner is no longer a neighbour.

@@ -247,9 +247,9 @@
             return false;
         }
 
-        /// <summary>Superpose le volume du collider en boîte gonflée : les boîtes
-        /// se touchent quand les volumes sont à moins de margin l'un de l'autre.
-        /// Peuple le buffer Hits (non allouant).</summary>
+        /// <summary>Superpose le volume du collider gonflé de margin (boîte, sphère
+        /// ou capsule selon sa forme) : les volumes se touchent quand ils sont à
+        /// moins de margin l'un de l'autre. Peuple le buffer Hits (non allouant).</summary>
         private static int OverlapInflated(Collider col, float margin)
         {
             BoxCollider box = col as BoxCollider;
@@ -273,6 +273,32 @@
                 return Physics.OverlapBoxNonAlloc(t.TransformPoint(b.center), half, Hits,
                     t.rotation, PieceMask, QueryTriggerInteraction.Ignore);
             }
+            SphereCollider sphere = col as SphereCollider;
+            if (sphere != null)
+            {
+                Transform t = sphere.transform;
+                Vector3 s = Abs(t.lossyScale);
+                // The largest scale axis sets the radius, as the physics engine does for spheres.
+                float radius = sphere.radius * Mathf.Max(s.x, Mathf.Max(s.y, s.z)) + margin;
+                return Physics.OverlapSphereNonAlloc(t.TransformPoint(sphere.center), radius, Hits,
+                    PieceMask, QueryTriggerInteraction.Ignore);
+            }
+            CapsuleCollider capsule = col as CapsuleCollider;
+            if (capsule != null)
+            {
+                Transform t = capsule.transform;
+                Vector3 s = Abs(t.lossyScale);
+                int d = capsule.direction;
+                Vector3 axis = Vector3.zero;
+                axis[d] = 1f;
+                float radius = capsule.radius * Mathf.Max(s[(d + 1) % 3], s[(d + 2) % 3]);
+                // A capsule shorter than its diameter collapses to a sphere.
+                float half = Mathf.Max(capsule.height * 0.5f * s[d] - radius, 0f);
+                Vector3 c = t.TransformPoint(capsule.center);
+                Vector3 offset = t.TransformDirection(axis) * half;
+                return Physics.OverlapCapsuleNonAlloc(c - offset, c + offset, radius + margin, Hits,
+                    PieceMask, QueryTriggerInteraction.Ignore);
+            }
             // Other shapes use the world axis-aligned box, which is larger than the shape when it
             // is rotated.
             Bounds def = col.bounds;
